The converter can turn an enum value into a native variant, but it cannot turn that variant back. Asking for an enum type, or passing a boxed enum as the template, gives -19000 and a null value. Nullable targets such as int? fail the same way, although the type they wrap is supported.

Reading should accept enum types and nullable forms of every supported type. Enum results should come back as the enum itself. A number too large or too small for the enum's underlying type should still give -19000, not a silently altered member. Existing targets must behave as they do today.

The read side of this converter picks a native reader by comparing the requested type with a fixed set of primitives, using exact equality. The comment ahead of the first test says so plainly: Nullable types and enum types never reach a reader, even when their underlying type is in the set. Everything that matches nothing ends at one exit, which sets the value to null and returns -19000.

That would be a fair limit if the write side had it too, but it does not. ToVariant has an enum branch, and its comment says a member with value 7 becomes Int32 7. The comment at the failure exit admits the mismatch, naming enums as something ToVariant can produce and this method cannot read. So a caller can store an enum and then has to know to ask for int and cast by hand.

The template overload inherits the gap. It takes the runtime type of the object it is given and passes it straight to the typed overload, then overwrites the object with whatever comes back, even on failure. A caller who passes a boxed enum as the template therefore loses it: the reference becomes null and the code is -19000. Fixing the typed overload fixes this one with no change to its statements, only to the comment that describes the old outcome.

For enums, the reader has to be VariantToInt32, whatever the enum's underlying type is. It is tempting to choose by underlying type, so that a byte-based enum goes through VariantToByte and a long-based one through VariantToInt64. But the stored form is always Int32, and I do not know how the other readers treat a variant with a different tag. Using the reader that matches what is written avoids depending on that.

The number then has to become a value of the requested enum type. Enum.ToObject does this and returns a boxed instance of that type, which casts cleanly to ValueType because every enum is a value type. Returning a plain boxed int would be simpler, but it would break the existing pattern in which the result unboxes as the type the caller asked for, and a caller that unboxes it as the enum through a generic path would be relying on looser rules.

Enum.ToObject has one trap: it truncates without complaint when the number does not fit. Take a byte-based enum and a variant holding Int32 300. The conversion alone would hand back a member with value 44, reported as success. I would rather refuse, so I check the number against the limits of the underlying type first and return -19000 with null when it is outside them.

The check is a switch over the type code of the underlying type. The four narrow types compare against their own minimum and maximum, the unsigned 32-bit and 64-bit types only need the number to be non-negative, and the signed 32-bit and 64-bit types hold any int. An alternative is to convert first and compare the result with the input, but for a ulong-based enum and a negative number the conversion back to a signed type overflows and throws, so the explicit limits are safer and easier to read.

I do not test whether the number is a declared member. Enum.IsDefined would reject combined flags, such as 3 on an enum that declares only 1 and 2, and those are legitimate values that the write side turns into an Int32 like any other. The range test only protects against a changed number; whether an undeclared number makes sense is for the caller to judge.

Nullable targets are simpler. Nullable.GetUnderlyingType gives the wrapped type, and calling the typed overload again with that type reuses every existing test, including the enum handling, so a nullable enum needs nothing of its own. The recursion goes one level at most, because a Nullable cannot wrap another Nullable. The result is a box of the wrapped type, which is how the runtime boxes a nullable with a value anyway, so it unboxes to either form.

A null variant already returns 0 with a null value before any type is looked at. I leave that alone: for a nullable target it reads naturally as no value, and for an enum it is the same answer the primitives give. The template overload never sees a Nullable type, since a boxed nullable reports the wrapped type as its runtime type, so that half of the work matters only to callers who name the type themselves.

I put both new cases after the whole primitive chain, just ahead of the failure exit. Every primitive target then takes the same path as before and cannot be affected. There is one detail to preserve: a null target type matches nothing today and comes out as -19000, whereas Nullable.GetUnderlyingType throws on null. Both cases therefore sit inside a test that the type is not null, and a null type still falls through to the same exit.

Concretely, take a variant holding Int32 7 and a byte-based enum as the target. Under the present lines no comparison matches, so the value is null and the code is -19000. Afterwards VariantToInt32 gives 7, which lies between 0 and 255, and the caller gets the enum member with value 7 and code 0. With int? as the target and a variant holding 42, the present answer is again null and -19000; afterwards the type unwraps to int and the answer is a boxed 42 with code 0.

IntPtr stays unsupported. ToVariant can produce it, as the old comment says, but reading it would need a native pointer reader that nothing here already uses, and I do not want to assume one exists. The rewritten comments keep that gap visible. The comments on exact matching, on the template type and on the failure exit all become false once enums and nullables work, so they change too, and the enum note in ToVariant gains a remark that the read side depends on the Int32 form.

Tests should pin a round trip for enums over a narrow, an int and a long underlying type, by naming the type and by template, checking the runtime type of the result as well as its number. They should also cover 300 against a byte-based enum and -1 against a uint-based one, both giving null and -19000, an undeclared flag combination succeeding, int? and a nullable enum, a null variant with each new kind of target, and a null target type and IntPtr still giving -19000.

@@ -2,6 +2,7 @@
  * Mirrors the media-side converter on top of the encryption-key handle, moving boxed primitive
  * values into and out of native CVariant objects. FromVariant chooses a NativeMethods reader by
  * comparing a target Type, or the runtime type of a template value, and returns 0 or -19000.
+ * Enum targets go through the Int32 reader, and Nullable targets are read as the type they wrap.
  * ToVariant chooses a constructor by the value's exact runtime type, builds the variant in a
  * freshly allocated native block and gives the pointer to the caller. A try/finally guard frees
  * the block whenever construction throws, and Dispose only forwards to the base.
@@ -27,8 +28,8 @@
             if (current != null)
             {
                 System.ValueType value;
-                // The template's exact runtime type decides the branch, so a boxed enum or any
-                // reference type matches nothing and yields -19000.
+                // The template's exact runtime type decides the branch. A boxed enum is read back
+                // as its own enum type; any reference type matches nothing and yields -19000.
                 int result = this.FromVariant(variant, current.GetType(), out value);
                 // Written even on failure, so a null variant or an unsupported template type
                 // leaves @object null.
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Reads a variant as one of short, ushort, int, uint, long, ulong, char, double, float,
-        /// bool or byte and boxes the result into ValueType. Every supported type returns 0; the
-        /// branches depend only on the arguments.
+        /// bool or byte, as an enum, or as a Nullable of any of these, and boxes the result into
+        /// ValueType. An enum comes back boxed as the enum type itself, a Nullable as a box of the
+        /// type it wraps. Every supported type returns 0, except that an enum whose underlying
+        /// type cannot hold the number in the variant returns -19000.
         /// </summary>
         public int FromVariant(CVariant* variant, System.Type type, out System.ValueType @object)
         {
@@ -52,8 +55,8 @@
                 @object = null;
                 return 0;
             }
-            // Matching uses exact Type equality, so Nullable types and enum types never reach a
-            // reader even when their underlying type is listed here.
+            // Matching uses exact Type equality, so Nullable types and enum types pass through
+            // this whole chain unmatched and are handled after it.
             if (type == typeof(short))
             {
                 // The reader's result is boxed into the out parameter, so a caller must unbox it
@@ -128,8 +131,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // Last test; typeof(sbyte), typeof(IntPtr) and enum
-                                                    // types match none of the branches above.
+                                                    // Last of the exact tests; typeof(sbyte) and
+                                                    // typeof(IntPtr) match none of them and end at the
+                                                    // failure exit, enum and Nullable types do not.
                                                     if (type == typeof(byte))
                                                     {
                                                         @object = NativeMethods.VariantToByte(variant);
@@ -145,10 +149,71 @@
                     }
                 }
             }
-            // The single failure exit: -19000 with a null value, reached by every unmatched type,
-            // including IntPtr and enums, which ToVariant can produce but this method cannot read.
+            // A null type matches nothing and must not reach the reflection calls below.
+            if (type != null)
+            {
+                // A Nullable is read as the type it wraps, which is also how the runtime boxes
+                // one that has a value. It cannot wrap another Nullable, so this recurses once.
+                System.Type wrapped = System.Nullable.GetUnderlyingType(type);
+                if (wrapped != null)
+                {
+                    return this.FromVariant(variant, wrapped, out @object);
+                }
+                if (type.IsEnum)
+                {
+                    return EnumFromVariant(variant, type, out @object);
+                }
+            }
+            // The failure exit for every unmatched type: -19000 with a null value. IntPtr ends
+            // here too, although ToVariant can produce it.
             @object = null;
             return -19000;
+        }
+
+        /// <summary>
+        /// Reads a variant as the given enum type. The Int32 reader is used whatever the enum's
+        /// underlying type is, because ToVariant writes every enum as Int32. Numbers that are not
+        /// declared members are accepted, so combined flags survive.
+        /// </summary>
+        private static int EnumFromVariant(CVariant* variant, System.Type enumType, out System.ValueType @object)
+        {
+            int number = NativeMethods.VariantToInt32(variant);
+            // Enum.ToObject drops the high bits of a number that does not fit, which would turn
+            // 300 into 44 for a byte-based enum, so such a number is refused first.
+            if (!EnumCanHold(enumType, number))
+            {
+                @object = null;
+                return -19000;
+            }
+            @object = (System.ValueType) System.Enum.ToObject(enumType, number);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the underlying type of an enum can represent the number unchanged.
+        /// </summary>
+        private static bool EnumCanHold(System.Type enumType, int number)
+        {
+            switch (System.Type.GetTypeCode(System.Enum.GetUnderlyingType(enumType)))
+            {
+                case System.TypeCode.SByte:
+                    return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                case System.TypeCode.Byte:
+                    return number >= byte.MinValue && number <= byte.MaxValue;
+                case System.TypeCode.Int16:
+                    return number >= short.MinValue && number <= short.MaxValue;
+                case System.TypeCode.UInt16:
+                    return number >= ushort.MinValue && number <= ushort.MaxValue;
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    // Wide enough for any non-negative int.
+                    return number >= 0;
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -538,6 +603,8 @@
                                                             // Enums are written as Int32 variants of their
                                                             // numeric value, so a member with value 7 becomes
                                                             // Int32 7 and its enum type is not recorded.
+                                                            // FromVariant relies on this form and has to be
+                                                            // given the enum type to restore the member.
                                                             if (Object.GetType().IsEnum)
                                                             {
                                                                 CVariant* memory = (CVariant*) NativeMethods.Allocate(48);
